Once a page curl has finished, the book view keeps asking the engine about the curl effect on every frame, and again whenever a caller asks whether the flip is done, although nothing can change until the next flip. A book that is simply lying open should cost next to nothing here. Between flips, the per-frame work and the flip-done query should make no engine calls. Flip timing, the first pose shown during the delay, the moment the effect object disappears and the answers callers get must all stay as they are.

Update runs on every frame for as long as the book view is alive, while a page flip lasts only a moment. So the state that matters most for cost is the one in which nothing happens: the reader is looking at an open page and the curl is over. That is where the present code does work with no possible result.

Today Update first compares _effectAnim with null. For a Unity object that is not a plain reference test but the engine's overloaded operator, which also has to find out whether the object has been destroyed. After the first flip the comparison is always false, so execution goes on to _playPageFlip, finds it unset, and reads _flipEffect.activeSelf. That read crosses into the engine, comes back false because the effect is already off, and the frame ends. The next frame asks the same question again.

IsFlipDone has the same weakness. When no countdown is running it makes the null comparison and then reads _effectAnim.isPlaying, even if the curl ended long ago. The book panel passes this answer on to its own callers, and a query of this sort is probably polled frame by frame while a sequence waits. None of these calls is expensive alone, and I don't want to claim a dramatic gain. They are simply paid forever for an answer the class could already know.

The cause is that _playPageFlip tells only half the story. It separates a running countdown from everything else, and "everything else" mixes a curl in progress with complete rest. To tell those two apart the code has to consult the engine. If the class remembers which of three situations it is in, waiting, curling or idle, the idle case is settled by comparing one private field.

I therefore replace the flag with a private FlipPhase. A second boolean beside _playPageFlip would also work, but two booleans allow four combinations, one of which means nothing, and each reader would have to work out which. Three named phases map directly onto what Update does: count down, watch the clip, or nothing. Idle comes first in the enum, so the field's default value is already right before any flip has been requested.

The more obvious alternative is to switch the component itself off between flips, which would save the Update dispatch as well. I decide against it because of timing. At present the countdown can take its first step in the same frame in which FlipPage is called, if this Update happens to run after the caller's. A component enabled in the middle of a frame may not get its first Update until the next one, so a curl could start a frame late. Keeping the component enabled leaves a cheap dispatch in place and the countdown exactly as it is.

I also leave the null comparison in place while a flip is under way. If the effect object is destroyed in mid-flip, Update currently returns quietly, and reading isPlaying without the test would throw instead. The comparison now costs something only during the countdown and the curl, when there is real work to do anyway. The activeSelf read, on the other hand, can go: its job is to avoid switching the object off again and again, and moving to Idle after the first time does that.

Take a flip with a delay of 0.2 and frames of 0.1 seconds. Under the present lines _counter goes from 0.2 to 0.1 on the first Update and to zero on the second, where the object is activated, the clip is played and the flag is cleared. Under the new lines the arithmetic and the <= 0.0f test are identical, so the clip starts on that same second Update and the phase becomes Curling. In both versions IsFlipDone returns false throughout the countdown.

The end of the curl also falls on the same frame. The first Update that sees isPlaying false calls SetActive(false), as it does today, and now records Idle as well. The difference shows from the following frame on. Today each one costs a null comparison and an activeSelf read; afterwards the switch in Update matches neither case and returns. An IsFlipDone call at that point gives true in both versions, but today it needs the null comparison and the isPlaying read to get there.

There is a short gap between the clip stopping and the Update that notices it. If IsFlipDone looked only at the phase, it would answer false in that gap, where it answers true today, and a waiting caller could proceed a frame late. So in the Curling phase it still asks isPlaying directly. Only Idle is answered from the field, and Idle is entered only after isPlaying has been seen to be false and the object has been switched off.

FlipPage needs care at its start. It activates the effect object first and only later looks up and samples the clip. If that lookup finds nothing, the call throws with the object already on, and today's Update switches it off again because activeSelf is true. To keep that cleanup, FlipPage moves an idle phase to Curling before it activates anything, and to Waiting only once the pose and the delay are set. It does this only from Idle, so a countdown that is already running is not cancelled by a later call that fails, which matches how the flag behaves now.

A second FlipPage during a curl behaves as before: the phase goes to Waiting, the counter is reset and the clip is played again when the delay runs out. If something else switches the effect object off in mid-curl, the phase stays at Curling until Update sees that the animation has stopped. The extra SetActive(false) then does nothing. Until that Update, IsFlipDone reads the same isPlaying value it would read today.

One assumption remains. At present, if outside code turned _flipEffect on between flips without playing anything, Update would turn it off again; in the idle phase it no longer looks. The field is public, most probably so that it can be assigned in the inspector, and what I know of the callers is that they go through FlipPage and IsFlipDone. It still has to be checked that no other script activates that object directly, but I see no reason to pay for that case on every frame.

A play-mode test should pin down the order of events rather than the cost. With a delay of 0.2, IsFlipDone is false until the clip has started and stopped, the effect object is active during the delay, and it is inactive one Update after the clip ends. A second flip after a rest must go through the same sequence, since a phase that never leaves Idle is the mistake this design makes possible. It is also worth asserting that IsFlipDone is true before any flip, and that a new flip requested in mid-curl reports false again at once.

@@ -2,6 +2,8 @@
  * Plays a delayed page-curl animation and shows, hides or fades page sprites for a book view.
  * FlipPage poses the curl at its first frame and arms a countdown. Update starts the clip when the
  * delay runs out and deactivates the effect object once it stops, and IsFlipDone reports that end.
+ * Between flips both Update and IsFlipDone are settled by the flip phase alone, without asking the
+ * engine anything.
  * Page faders sit in one array indexed by page type and side.
  */
 using UnityEngine;
@@ -17,9 +19,12 @@
 	/// </summary>
 	private Animation _effectAnim;
 	private string _animName;
-	private bool _playPageFlip;
 	/// <summary>
-	/// Seconds left before the curl starts; counted down only while _playPageFlip is set.
+	/// Where the current flip stands; decides what Update has to do each frame.
+	/// </summary>
+	private FlipPhase _flipPhase;
+	/// <summary>
+	/// Seconds left before the curl starts; counted down only in FlipPhase.Waiting.
 	/// </summary>
 	private float _counter;
 
@@ -30,6 +35,22 @@
 		Max
 	};
 
+	private enum FlipPhase
+	{
+		/// <summary>
+		/// No flip under way: the effect object is off and its animation has stopped.
+		/// </summary>
+		Idle = 0,
+		/// <summary>
+		/// The first pose is shown and the delay is running.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The effect object is on and goes off as soon as its animation stops.
+		/// </summary>
+		Curling
+	};
+
 
 	//--------------------------------------------------------------
 	// unity event
@@ -42,24 +63,45 @@
 
 	void Update()
 	{
+		// Idle has no case on purpose: an open book costs one field test per frame.
+		switch (_flipPhase)
+		{
+			case FlipPhase.Waiting:
+				UpdateWaiting();
+				break;
+			case FlipPhase.Curling:
+				UpdateCurling();
+				break;
+		}
+	}
+
+	private void UpdateWaiting()
+	{
 		if (_effectAnim == null)
 		{
 			return;
 		}
 
-		if (_playPageFlip)
-		{
-			_counter -= Time.deltaTime;
-			if (_counter <= 0.0f)
-			{
-				_flipEffect.SetActive(true);
-				_effectAnim.Play(_animName);
-				_playPageFlip = false;
-			}
-		}
-		else if (_flipEffect.activeSelf && _effectAnim.isPlaying == false)
+		_counter -= Time.deltaTime;
+		if (_counter <= 0.0f)
+		{
+			_flipEffect.SetActive(true);
+			_effectAnim.Play(_animName);
+			_flipPhase = FlipPhase.Curling;
+		}
+	}
+
+	private void UpdateCurling()
+	{
+		if (_effectAnim == null)
+		{
+			return;
+		}
+
+		if (_effectAnim.isPlaying == false)
 		{
 			_flipEffect.SetActive(false);
+			_flipPhase = FlipPhase.Idle;
 		}
 	}
 
@@ -67,6 +109,12 @@
 	//!
 	public void FlipPage(PageSide side, float delay)
 	{
+		// Leave Idle before the object goes on, so that Update switches it off again even if
+		// posing the clip fails below.
+		if (_flipPhase == FlipPhase.Idle)
+		{
+			_flipPhase = FlipPhase.Curling;
+		}
 		_flipEffect.SetActive(true);
 		if (_effectAnim == null)
 		{
@@ -85,14 +133,21 @@
 		// Sampling time 0 shows the curl's first pose while the delay runs.
 		_effectAnim.GetClip(_animName).SampleAnimation(_flipEffect, 0.0f);
 		_counter = delay;
-		_playPageFlip = true;
+		_flipPhase = FlipPhase.Waiting;
 	}
 	public bool IsFlipDone()
 	{
-		if (_playPageFlip)
+		if (_flipPhase == FlipPhase.Idle)
+		{
+			return true;
+		}
+
+		if (_flipPhase == FlipPhase.Waiting)
 		{
 			return false;
 		}
+
+		// Curling: ask the animation itself, it may have stopped since the last Update.
 
 		if (_effectAnim == null)
 		{
